The GJb write example can only ever write the EPC "AABBCCDD"; trying another value means changing the source and rebuilding. Doing so is also risky, because an EPC that does not fill whole words gets a length in the header that is too small and data that ends in the middle of a word. The operator should be able to type the EPC when the example runs, with any number of hex digits that the header can describe, and be asked again after unusable input. Pressing Enter alone should still write "AABBCCDD" exactly as today.

The example fixes its EPC in a string literal, so it demonstrates exactly one write. Anyone who wants to put a different EPC on a tag has to alter that literal and build again, which is awkward for something whose whole point is to try the write message against a real tag. The value should come from the operator while the program runs.

Simply replacing the literal with console input is not enough, because the arithmetic further down only works for lengths that divide evenly by four. The word count is the string length divided by 4 in integer arithmetic, so a partial last word is dropped from the count. The header is then put in front of the EPC, and only after that is the combined string padded to WordCount * 4 characters. By then it already holds four header characters plus at least WordCount * 4 EPC characters, so the padding can never add anything.

Two inputs show the difference. For "AABBCCDD" the present lines count 2 words, build the header 0200 and send 0200AABBCCDD. For "AABBCC" they count 1 word, build 0100 and send 0100AABBCC, which is ten hex characters, or two and a half words, under a header that claims a single EPC word. With the new calculation the first input still gives 0200AABBCCDD, character for character, while the second gives a count of 2 and the data 0200AABBCC00.

The fix for the count is to round up, and the fix for the padding is to apply it to the EPC before the header goes in front. I keep the fill character 0 and the fill on the right, since that is what the present padding call evidently means to do. I could instead refuse any EPC that is not a multiple of four digits, but the existing call shows that short data is meant to be filled up, so refusing it would go against the example's own intent. Putting both steps in one small function also keeps the header and the data derived from the same count.

Typed input brings cases that a literal never had. Characters outside 0-9 and A-F make no sense in a hex field, so I check every character and ask again instead of passing the text to the reader. Surrounding blanks are trimmed first, because they are easily picked up when pasting. I leave blanks in the middle as an error; guessing what the operator meant there seems worse than asking once more.

There is also an upper bound that follows from the header layout. The length sits in the upper 8 bits, so 255 words is the most it can express, which is 1020 hex digits. At 256 words the shift gives 65536, the cast to ushort turns that into 0, and the header would say the EPC is empty. The prompt therefore rejects anything longer. A particular tag probably holds far less than that, but the reader is the one to judge it, and a failed write already prints RtMsg.

An empty line selects "AABBCCDD", so the quickest way through the example does what it does now, apart from one extra Enter. The end of the input stream is treated the same way as an empty line. That matters because the question is repeated in a loop: if a missing line counted as invalid, the loop would never finish.

I keep the rest of the flow as it is. The question comes after the stop command and before the line that prints the EPC, so that line shows what the operator entered, and the existing key press still leaves time to place the tag. The write still starts at word 0 with the header first. The printed start address of 2 does not match that Start value, but it is a separate matter of wording and I leave it alone. The comment at the top of the file does have to change, since it promises a fixed EPC.

A test should pin down the string that is built: "AABBCCDD" must give 0200AABBCCDD, "AABBCC" must give 0200AABBCC00, and a single digit "A" must give 0100A000. At the limit, 1020 digits must produce the header ff00, in lower case because that is how Convert.ToString writes hex. For the prompt, the cases worth checking are an empty line, a non-hex character followed by a valid entry, and 1021 digits being turned down.

@@ -1,7 +1,8 @@
 /*
- * Connects over serial, stops the reader, and writes the EPC "AABBCCDD" to the EPC area of a GJb
- * tag on antenna 1, starting at word 0. A header word holding the EPC length in words in its upper
- * 8 bits is placed in front of the data. The result of the write is printed from RtCode and RtMsg.
+ * Connects over serial, stops the reader, asks for an EPC in hex and writes it to the EPC area of a
+ * GJb tag on antenna 1, starting at word 0. An empty answer writes "AABBCCDD". The EPC is filled up
+ * with zeros to whole words, and a header word holding its length in words in the upper 8 bits is
+ * placed in front of the data. The result of the write is printed from RtCode and RtMsg.
  */
 using System;
 using DrataVel.Reader.Api.DAL;
@@ -10,6 +11,11 @@
 namespace DrataVel.Reader.Api {
     public class ExampleWriteGJbEpc
     {
+
+        // EPC written when the operator just presses Enter.
+        private const string DefaultEpc = "AABBCCDD";
+        // The EPC length in words has to fit the upper 8 bits of the header word.
+        private const int MaxEpcWords = 0xFF;
 
         private static void WriteGJbEpc()
         {
@@ -30,7 +36,7 @@
                     Console.WriteLine("发送停止命令失败");
                 }
 
-                string epc_parameter = "AABBCCDD";
+                string epc_parameter = ReadEpc();
 
                 Console.WriteLine("EPC区起始地址：2" + " 需写入EPC：" + epc_parameter);
                 Console.WriteLine("Press any key to continue...");
@@ -42,12 +48,7 @@
                 // The header word is written first, at word 0, followed by the EPC words.
                 msgBaseWriteGJb.Start = 0;
 
-                // "AABBCCDD" is 8 hex characters, so WordCount is 2.
-                int WordCount = epc_parameter.Length / 4;
-                //PC值高8bits用作表示EPC长度
-                epc_parameter = System.Convert.ToString((ushort)(WordCount << 8), 16).PadLeft(4, '0') + epc_parameter;
-
-                msgBaseWriteGJb.HexWriteData = epc_parameter.Trim().PadRight(WordCount * 4, '0');
+                msgBaseWriteGJb.HexWriteData = BuildEpcWriteData(epc_parameter);
 
 
                 client.SendSynMsg(msgBaseWriteGJb);
@@ -71,5 +72,54 @@
             Console.ReadKey();
         }
 
+        // Asks until the operator enters a usable EPC. An empty line selects DefaultEpc.
+        private static string ReadEpc()
+        {
+            while (true)
+            {
+                Console.Write("Enter EPC in hex (empty for " + DefaultEpc + "): ");
+                string input = (Console.ReadLine() ?? string.Empty).Trim();
+                if (input.Length == 0)
+                {
+                    return DefaultEpc;
+                }
+
+                if (!IsHex(input))
+                {
+                    Console.WriteLine("The EPC may only contain the digits 0-9 and A-F.");
+                }
+                else if (input.Length > MaxEpcWords * 4)
+                {
+                    Console.WriteLine("The EPC may have at most " + (MaxEpcWords * 4) + " hex digits.");
+                }
+                else
+                {
+                    return input;
+                }
+            }
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Header word followed by the EPC, e.g. "AABBCC" becomes "0200" + "AABBCC00".
+        private static string BuildEpcWriteData(string epc)
+        {
+            // A partly filled last word counts as a whole one.
+            int wordCount = (epc.Length + 3) / 4;
+            //PC值高8bits用作表示EPC长度
+            string header = System.Convert.ToString((ushort)(wordCount << 8), 16).PadLeft(4, '0');
+            return header + epc.PadRight(wordCount * 4, '0');
+        }
+
     }
 }
